Creating a percentage for a uniform-rate taxed situation is fragile today. The constructor takes any ITributadoAliquotaUniforme, and one that is not also an ISituacaoTributariaReformaTributaria only fails at run time with InvalidCastException. The new object also has a null Item until someone remembers to call SetarItem.

Callers who already hold the line item should be able to call a static CriarParaItem on PercentualTributadoAliquotaUniforme, passing the item first and then the usual nine values. They should get back an instance with the item already set, and an unsuitable situation type should be refused at compile time. Existing constructors and SetarItem must behave as before.

Building a usable PercentualTributadoAliquotaUniforme takes two steps today, and each can go wrong in its own way. The typed constructor accepts an ITributadoAliquotaUniforme, but what the base needs is an ISituacaoTributariaReformaTributaria, so the constructor casts. The comment above it is frank about the result: an object that lacks the second interface produces InvalidCastException. After that, Item is null until SetarItem runs, and the header warns that any code reading Item has to come later than that call.

The cause of the first problem is that the signature states only half of the requirement. The parameter type narrows what callers may pass, yet it does not say that the argument must satisfy both interfaces. The compiler is therefore happy with a value the constructor cannot use. The cause of the second is that nothing ties construction to the item, even when the caller has the item in hand. Both rules live in comments, and comments do not stop anybody.

A constructor cannot introduce type parameters of its own, so it has no way to ask for two interfaces at once. A generic method can. I therefore want a static CriarParaItem with a type parameter for the situation, constrained to both ITributadoAliquotaUniforme and ISituacaoTributariaReformaTributaria. It takes the item first, then the same nine values in the order the constructor already uses, so moving a call over is mostly mechanical. It calls the typed constructor, passes the item to SetarItem and returns the instance.

I considered changing the constructor parameter to ISituacaoTributariaReformaTributaria, which would remove the cast. That would drop the narrowing to uniform-rate situations, which is the point of having a typed constructor here, and it could break code that holds its situation as ITributadoAliquotaUniforme. Making the class itself generic would spread a type argument to every place that names it. An extra constructor taking the item would solve the null Item but leave the cast as risky as before, and it would call an overridable method during construction. A static method avoids all three costs.

Take a situation class that implements only ITributadoAliquotaUniforme. Under the present lines, passing it to the constructor compiles and then throws InvalidCastException when the call runs. Passing it to CriarParaItem does not compile, because the type argument breaks the constraint. Now take a class that implements both interfaces, together with an item X that the base accepts. With the constructor alone, Item is null afterwards and becomes X only after a separate SetarItem(X). With CriarParaItem, the instance that comes back already has X in Item.

The method goes through SetarItem and does not assign the field directly. The header says that SetarItem lets the base process the item before it is stored, and skipping that would give an instance that looks ready while the base knows nothing of its item. It also settles the failure case: if the base rejects the item, the exception leaves CriarParaItem before the return, so no half-prepared instance reaches the caller. Nulls get no new treatment. A null situation still reaches the base as null, and a null item is handed to SetarItem as it would be today.

There is one limit worth stating. A caller whose variable is declared as ITributadoAliquotaUniforme probably cannot use the new method, because that static type does not by itself promise the second interface; the explicit cast suggests the two are unrelated. Such a caller keeps the constructor and its run-time check. That is why the constructor and its cast have to stay exactly as they are. The method also always returns this class, so a derived type would still be built through its own constructor.

Several comments need to follow. The header says the class adds only a typed constructor and a cached line item, which stops being true. The note on Item says it is null after construction; that still holds for both constructors, but a reader should learn that there is now a way to receive the object with the item set. The constructor comment should point to the checked alternative, and the comment on the parameterless constructor should make clear that the new method does not go through it. No new import is needed, since every type in the signature is already used here.

A test should create an instance through CriarParaItem with a situation that implements both interfaces and check, through a small derived reader or reflection because Item is protected, that it holds the same item reference. A second should use an item the base rejects, if there is one, and confirm that the exception reaches the caller unchanged. A third should pin the old path: the constructor still throws InvalidCastException for a situation with only the first interface, and still leaves Item null otherwise. The compile-time refusal needs no run-time test.

@@ -1,8 +1,9 @@
 /*
- * Ties a uniform-rate taxed situation to the shared reform-tax percentage base, adding only a
- * typed constructor and a cached line item. The constructor forwards all nine arguments to
- * PercentualReformaTributaria without checking them. SetarItem lets the base process the item
- * before storing it here, so any code reading Item must run after SetarItem.
+ * Ties a uniform-rate taxed situation to the shared reform-tax percentage base, adding a typed
+ * constructor, a cached line item and CriarParaItem, which joins the two. The constructor
+ * forwards all nine arguments to PercentualReformaTributaria without checking them. SetarItem
+ * lets the base process the item before storing it here, so any code reading Item must run after
+ * SetarItem. An instance returned by CriarParaItem has already been through that call.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais
 {
@@ -18,8 +19,8 @@
         IGrupoIbsCbs010
     {
         /// <summary>
-        /// Reference to the item given to SetarItem. It is null after construction and is replaced
-        /// on each later call.
+        /// Reference to the item given to SetarItem. It is null after either constructor, already
+        /// set on an instance returned by CriarParaItem, and replaced on each later call.
         /// </summary>
         protected IItemDocumentoAuxiliar Item;
         
@@ -27,6 +28,7 @@
         /// The parameter type ITributadoAliquotaUniforme narrows what callers may pass. The
         /// explicit cast to ISituacaoTributariaReformaTributaria fails with InvalidCastException if
         /// the object lacks that interface, and a null argument reaches the base as null.
+        /// CriarParaItem has the compiler check both interfaces instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PercentualTributadoAliquotaUniforme(
@@ -53,6 +55,41 @@
         }
 
         /// <summary>
+        /// Creates the percentage for an item the caller already holds. The constraint requires both
+        /// interfaces at compile time, so the constructor's cast cannot fail here. SetarItem runs
+        /// before the return; if it throws, the caller receives no instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PercentualTributadoAliquotaUniforme CriarParaItem<TSituacaoTributaria>(
+            IItemDocumentoAuxiliar item,
+            TSituacaoTributaria situacaoTributaria,
+            ObjectId operacaoFiscalReferencia,
+            string observacao,
+            ClassificacaoTributariaIbsCbs classificacaoTributariaIbsCbs,
+            bool indicadorDeDoacao,
+            decimal valorIbsASerEstornado,
+            decimal valorCbsASerEstornado,
+            bool gerarGrupoOperacoesAreasIncentivadas,
+            GrupoOperacoesAreasIncentivadas grupoOperacoesAreasIncentivadas)
+            where TSituacaoTributaria : ITributadoAliquotaUniforme, ISituacaoTributariaReformaTributaria
+        {
+            var percentual = new PercentualTributadoAliquotaUniforme(
+                situacaoTributaria,
+                operacaoFiscalReferencia,
+                observacao,
+                classificacaoTributariaIbsCbs,
+                indicadorDeDoacao,
+                valorIbsASerEstornado,
+                valorCbsASerEstornado,
+                gerarGrupoOperacoesAreasIncentivadas,
+                grupoOperacoesAreasIncentivadas);
+
+            percentual.SetarItem(item);
+
+            return percentual;
+        }
+
+        /// <summary>
         /// Returns base.ToString() as it is, because "{0}" adds no text; a null from the base comes
         /// out as an empty string.
         /// </summary>
@@ -72,6 +109,7 @@
         #region + Construtores para automapper
         /// <summary>
         /// Parameterless path that sets no fields of its own, so Item stays null until SetarItem.
+        /// CriarParaItem does not come through here; it uses the typed constructor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PercentualTributadoAliquotaUniforme() : base() { }
